When the host-key-changed dialog is open and someone types the remote computer's old, already-saved code, the dialog only says the codes don't match. That case matters most: the remote still shows its old code while a different key arrives, which points to interception. The dialog should say this explicitly.

Today the dialog logic has a single hint for a wrong code. `ShowMismatchHint` is true for `PinCheck.HostKeyMismatch` once the typed text normalizes to a code that does not enable trust. The dialog then shows `MismatchHint`, "Kodlar uyuşmuyor; bağlanmayın." That hint does not distinguish between two very different situations. In one, the user mistyped or misread. In the other, the user typed exactly the code that was pinned before. The second case means the remote computer's Settings screen still shows the old key, yet the connection presented a new one. That is the strongest sign that someone is sitting in between, and the dialog should say so.

I'll add a second hint text and a method that picks which hint to show, returning null when none applies. The method takes the pinned key alongside the presented one. It first defers to `ShowMismatchHint`, so all of that method's conditions carry over unchanged: wrong kind, blank input, half-typed input and a trust-enabling match all still give no hint. After that, it compares the typed code with `HostKey.ShortCode(pinnedKey)` through `HostKey.CodesMatch`, the same way `TrustEnabled` compares against the presented key.

`ShowMismatchHint` and `MismatchHint` stay exactly as they are. Code that binds visibility to the bool keeps working, and the new method is an opt-in way to get the more specific text. I am not folding the pinned key into `ShowMismatchHint`, because changing its signature would change its public contract.

A null or empty pinned key never selects the old-code text; it falls back to `MismatchHint`. This mirrors the `{ Length: > 0 }` guard used for the presented key. If the pinned and presented keys happened to share a short code, trust would already be enabled and the method returns null.

Two examples:
- Kind `HostKeyMismatch`, typed code equal to the pinned key's short code: today the only option is `MismatchHint`, and the new method returns the old-code text.
- Kind `HostKeyMissing` with any input: today nothing is shown, and the new method still returns null.

Tests should cover:
- the pinned-code case,
- a random wrong code returning `MismatchHint`,
- a presented-code match returning null,
- an empty pinned key falling back to the generic hint.

@@ -15,6 +15,8 @@
     public const string MissingText =
         "Karşı bilgisayar güvenlik kodunu göstermedi. Daha önce gösteriyordu. Karşı bilgisayardaki Rallazo eski bir sürüme dönmüş ya da bağlantıya biri araya giriyor olabilir. Güvenliğiniz için bağlanılmadı.";
     public const string MismatchHint = "Kodlar uyuşmuyor; bağlanmayın.";
+    public const string OldCodeHint =
+        "Yazdığınız kod, daha önce kaydedilmiş eski kod. Karşı bilgisayar hâlâ bu kodu gösteriyorsa bağlantıya biri araya giriyor olabilir; bağlanmayın.";
     public const string TrustedInfo =
         "Güvenlik kaydı güncellendi. Şimdi isterseniz yeniden bağlanabilirsiniz.";
 
@@ -35,6 +37,21 @@
            && HostKey.NormalizeCode(typedCode) is not null
            && !TrustEnabled(kind, typedCode, presentedKey);
 
+    /// <summary>
+    /// The hint to show under the code box, or null for none. Shown in the same cases as
+    /// <see cref="ShowMismatchHint"/>; when the typed code is the pinned (old) key's code, the more
+    /// specific <see cref="OldCodeHint"/> replaces <see cref="MismatchHint"/>. A null or empty pinned
+    /// key never selects the old-code hint.
+    /// </summary>
+    public static string? HintText(PinCheck kind, string typedCode, byte[]? presentedKey, byte[]? pinnedKey)
+    {
+        if (!ShowMismatchHint(kind, typedCode, presentedKey))
+            return null;
+        return pinnedKey is { Length: > 0 } && HostKey.CodesMatch(typedCode, HostKey.ShortCode(pinnedKey))
+            ? OldCodeHint
+            : MismatchHint;
+    }
+
     public static string Body(PinCheck kind) => kind == PinCheck.HostKeyMismatch ? ChangedText : MissingText;
 
     /// <summary>
